A single bad event subscriber can spoil the spam score. The analyzer is a remotable object, yet when a StatusChanged or Completed handler throws, for instance because its client process has exited, the exception travels back into the running analysis. The remaining subscribers hear nothing, and the caller of AnalyzeSync can get 0, which looks like a clean message. Scoring and the other subscribers should be unaffected by one subscriber's failure. Each failure should be logged, and a subscriber that can no longer be reached should stop being notified until it subscribes again.

OnStatusChanged and OnCompleted both test the event for null and then invoke it as one multicast call. That call runs the handlers in order on the analysing thread, and the first exception ends it. Nothing in either method catches anything, so the exception goes back through the relay into the command that raised the event.

What happens next is the real problem. The comment in AnalyzeSync says DoWork catches its own errors and SpamScore keeps its default of 0 when the command fails before scoring. A status event is probably raised before the score is settled, so a throwing StatusChanged handler looks to the command like a failed analysis. If the exception does escape ExecuteSync instead, the class comment says the result is again 0 when anything throws. Either way the caller sees a number that cannot be told apart from a genuinely clean message.

This is not far-fetched for this class. It is a MarshalByRefObject meant to be used through remoting, and the lookup code does connect to it on a configured computer and uses the double that AnalyzeSync returns. A subscriber in another process can exit, lose its connection or have its callback object disconnected without ever unsubscribing. From then on its stale handler sits in the invocation list and fails on every event, for every caller, including callers who never subscribed to anything.

The place to fix it is the two raising methods, because every command's events pass through them. Wrapping the analysis methods in more error handling would not help: by the time control returns there, the command has already been interrupted and the score may never have been computed. A single try around the multicast call would protect the score, but it would still silence every subscriber that comes after the failing one. So I walk GetInvocationList and guard each handler separately.

Catching Exception is deliberately broad here. A subscriber's code is not part of the analysis, whatever type it throws, so no exception from it should decide the score. The failure must not vanish, though, so each one goes to Logger.Log.Error with the name of the event. The cost is that a handler can no longer abort an analysis by throwing. I doubt anyone relies on that, since it would only have surfaced as a failure or a 0, but the subscribers are worth a check.

Containing the failure alone would leave a dead client in the list, and every later status event would try to reach it again, possibly waiting on the network each time. I therefore remove a handler when the exception says the subscriber is gone. RemotingException covers a disconnected callback object, and SocketException covers a connection that is refused or broken. Any other exception most likely comes from the handler's own code, so that subscriber stays and gets the next event. Dropping everybody who throws would be simpler, but one bug on one message would then cost a live client all its later notifications.

Take a message that the command would score 0.97, with one StatusChanged subscriber whose process has exited. Under the present lines, the SocketException leaves OnStatusChanged and interrupts the command; if that happens before scoring, AnalyzeSync returns 0. Under the new lines the exception is logged, the handler is removed, the command carries on and AnalyzeSync returns 0.97. The next message no longer tries that client at all.

Now take two Completed subscribers, where the first throws an InvalidOperationException. At present the second is never called. With the change the first failure is logged, the second receives the same sender and arguments it would have had, and both remain subscribed for the next completion. With no subscriber, or with subscribers that all succeed, the handlers run in the same order with the same arguments as before.

Removing handlers while raising makes the old null test unsafe: one thread could drop the last handler between another thread's test and its call. I copy the event into a local first, so the test and the loop work on the same immutable delegate. If two analyses find the same dead subscriber at once, the second removal normally finds nothing and does no harm. The two events are separate lists, so a client dropped from StatusChanged leaves Completed only once a Completed call to it fails too. A client that comes back has to subscribe again, which I state on the events themselves.

A test should attach a StatusChanged handler that throws and check that AnalyzeSync returns the same score as with no handler. It should also pin that a second handler on each event still runs after a throwing first one. For removal, a handler throwing RemotingException should be called once across two raised events, and one throwing InvalidOperationException should be called both times. Local handlers that throw those types are enough, so no real remote process is needed.

@@ -4,9 +4,12 @@
  * to this object's own subscribers. Analyze runs the command through Execute and reports only
  * whether that call threw. The AnalyzeSync overloads run ExecuteSync and return the command's
  * SpamScore directly, or 0 when anything throws. Completion of any command also stores its score
- * in a field shared by all calls, which Score reads.
+ * in a field shared by all calls, which Score reads. Subscribers are called one by one, so a
+ * failing subscriber affects neither the command nor the other subscribers.
  */
 using System;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Storage;
 using QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common;
 using QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common.Interfaces;
@@ -30,7 +33,15 @@
 
         #region Event Definitions
 
+        /// <summary>
+        /// Relays the progress of every command. An exception from a subscriber is logged and goes
+        /// no further; a subscriber that can no longer be reached is removed and has to subscribe again.
+        /// </summary>
         public event StatusChangedEventHandler StatusChanged;
+
+        /// <summary>
+        /// Relays the completion of every command. Failing subscribers are treated as for StatusChanged.
+        /// </summary>
         public event CompletedEventHandler Completed;
 
         #endregion
@@ -88,7 +99,8 @@
                 command.ExecuteSync();
 
                 // SpamScore keeps its default of 0 when the command failed before scoring, because
-                // DoWork catches its own errors instead of throwing.
+                // DoWork catches its own errors instead of throwing. A failing event subscriber is
+                // no such failure: OnStatusChanged and OnCompleted keep its exception from the command.
                 return command.SpamScore;
             }
             catch (Exception)
@@ -159,9 +171,27 @@
 
         private void OnStatusChanged(object sender, QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common.StatusEventArgs e)
         {
-            if (StatusChanged != null)
-            {
-                StatusChanged(sender, e);
+            // Work on a copy, because another thread may remove the last subscriber meanwhile.
+            StatusChangedEventHandler handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (StatusChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("A StatusChanged subscriber failed", ex);
+                    if (IsSubscriberGone(ex))
+                    {
+                        StatusChanged -= handler;
+                    }
+                }
             }
         }
 
@@ -175,11 +205,37 @@
             OnCompleted(sender,args);
         }
 
+        /// <summary>
+        /// Remoting reports a disconnected object as a RemotingException and a refused or broken
+        /// connection as a SocketException; anything else is taken as an error in the handler itself.
+        /// </summary>
+        private static bool IsSubscriberGone(Exception ex)
+        {
+            return ex is RemotingException || ex is SocketException;
+        }
+
         private void OnCompleted(object sender, StatusEventArgs e)
         {
-            if (Completed != null)
-            {
-                Completed(sender, e);
+            CompletedEventHandler handlers = Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (CompletedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("A Completed subscriber failed", ex);
+                    if (IsSubscriberGone(ex))
+                    {
+                        Completed -= handler;
+                    }
+                }
             }
         }
         #endregion
